The "nothing happens" coverage for the antidote and cure capsule comps is thin. It tries one unknown antidote level (3) and one negative cure value (-1). The dead-pawn case only puts a capsule on the pawn, so an antidote on a dead pawn is never exercised, even though the test name promises nothing happens there. It also only checks that one injury stays untended. Level 2 is never shown taking an illness, and the tend and heal tests leave gaps between their checkpoints. Widen these cases so that what counts as "nothing" is pinned down precisely.

The existing tests build hediffs on a stub pawn, tick it and then compare the hediff list in order, or read `IsTended` and `Severity`. The negative cases all sit in one fact, `NothingHappensForAnotherLevelANegativeCureValueOrADeadPawn`. It puts an illness, a bad condition, an injury, an antidote of level 3 and a capsule of cure -1 on a living pawn, ticks 20 times, and checks the list and that the injury is untended. Then it marks the pawn dead, adds `Capsule(0)`, ticks 5 more times and checks only that the injury is still untended.

That leaves several gaps. Only one out-of-range level is tried, and 0 or a negative level could easily slip through a sloppy range check. Only one negative cure value is tried. No tended injury is present while the negative capsule runs, so a capsule that ignores its sign and heals would not be caught. The dead-pawn part carries an antidote of level 3, which does nothing even on a living pawn. So the claim that a dead pawn is left alone is never tested against an antidote that would act. After the pawn dies, the list itself is not checked either.

I want one precise definition of "nothing happens" that every negative case shares. I'll add a helper, `AssertNothingHappensIn(ticks)`. It snapshots the list with `Hediffs.ToArray()` and records each hediff's `IsTended` and `Severity` in parallel arrays. Then it ticks, asserts that the list equals the snapshot, and asserts that every recorded flag and severity is unchanged. Comparing against the prior state, rather than asserting `IsTended` is false, lets a case start with an injury already tended. That is exactly the setup that makes a healing capsule visible. I keep the helper to list, tended state and severity, because those are the only observable effects the file already asserts on.

For the levels, I'm choosing a theory with `InlineData` over copying the fact. The setup is identical across levels, and xUnit is already the test library, so `[Theory]` needs no new import. The cases are 0, 3 and -1. Each puts an illness, a bad condition, an old injury and a fresh injury on the pawn with the antidote and ticks 20 times. Level 1 would take the illness and so would level 2, because the illness is the first bad condition in the list, so any accidental match shows up as a changed list.

The negative cure theory uses -1 and -100. It puts one untended injury and one injury with `IsTended = true` on the pawn, then ticks 200 times, well past the 101 ticks the tend test needs for a cure value of 100. A working capsule would tend the first injury, and if nothing were tendable it would heal. Either way `AssertNothingHappensIn` reports a change.

The dead-pawn theory runs levels 1 and 2, the two levels that demonstrably act on a living pawn, alongside `Capsule(0)`. The pawn gets an illness, a bad condition, an untended injury and a tended one. I mark the pawn dead before adding anything, so no tick ever happens while it is alive. Twenty ticks covers the three ticks the antidote tests need and leaves room for the capsule.

I'll leave the original combined fact in place with all its checks, and sharpen its dead half. The bare `Capsule(0)` call becomes `Hediff deadCapsule = Capsule(0)`. After the 5 ticks, the list must equal illness, bad, injury, antidote, capsule, deadCapsule, and the injury still has to be untended. I'll update the comment above it to match.

Level 2 is only shown skipping fresh injuries and missing parts and taking a plain bad condition and an old injury. It is never given something flagged `makesSickThought`. A new fact puts an illness, then a bad condition, then the level 2 antidote on the pawn. The existing level 2 test shows removal in list order: `bad` goes before `old` because it comes first. So after one tick I expect bad and antidote to remain, and after two more ticks only the antidote. The timing mirrors the existing antidote tests, which check after tick one and again after tick three.

Two assertions get tighter. In the tend test, the first tend after 101 ticks is today checked only as `first.IsTended`. That doesn't prove the capsule tended exactly one injury, or that it skipped the old one at that moment. The line becomes a combined check: `first` tended, `second` not tended, `old` not tended. This matches the style of the test's final assertion.

In the heal test, severity is read only after every two ticks. I'll split each `Tick(2)` into two single ticks with a severity check in between, expecting 5 after one tick, 4 after two, 4 again after three and 3 after four. The existing comment already says the capsule lowers severity by 1 every two ticks. The in-between readings follow from that: with a cure value of 1 the counter passes it on the second tick, not the first. The comment gains a clause about the tick in between.

Here is the difference in practice. Take an antidote whose comp, through an off-by-one, treats level 0 as level 1. Today no test notices. With the new theory, the illness is gone after 20 ticks and the list comparison fails. Take a dead pawn whose antidote ignores `Dead`. Today the test passes because level 3 does nothing anyway. With level 1 in the dead-pawn theory, the illness disappears and the helper reports it. Existing behaviour is only asserted more closely; no check is loosened.

The header comment gains a sentence saying that theories rerun the "nothing happens" cases across several antidote levels and cure values and for a dead pawn. That keeps the file's own description accurate.

@@ -2,7 +2,8 @@
  * Exercises the antidote and cure capsule comps through the stub pawn: each test builds hediffs
  * with Add, ticks the pawn a set number of times, then checks which hediffs remain in list order,
  * or which were tended or healed. xUnit makes a new instance for each test, so every test starts
- * with an empty pawn, while the static defs are shared.
+ * with an empty pawn, while the static defs are shared. Theories rerun the "nothing happens"
+ * cases for several antidote levels and cure values, and for a dead pawn.
  */
 using System.Collections.Generic;
 using Verse;
@@ -35,6 +36,27 @@
         for (int i = 0; i < times; i++) pawn.Tick();
     }
 
+    // Ticks the pawn and checks that no hediff was removed, added or moved, and that none
+    // changed its severity or whether it is tended.
+    void AssertNothingHappensIn(int ticks)
+    {
+        Hediff[] before = Hediffs.ToArray();
+        bool[] tended = new bool[before.Length];
+        float[] severity = new float[before.Length];
+        for (int i = 0; i < before.Length; i++)
+        {
+            tended[i] = before[i].IsTended;
+            severity[i] = before[i].Severity;
+        }
+        Tick(ticks);
+        Assert.Equal(before, Hediffs);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Equal(tended[i], before[i].IsTended);
+            Assert.Equal(severity[i], before[i].Severity);
+        }
+    }
+
     [Fact]
     public void AntidoteLevel1TakesOneIllnessATick()
     {
@@ -61,6 +83,34 @@
     }
 
     [Fact]
+    public void AntidoteLevel2AlsoTakesIllnessesInListOrder()
+    {
+        // An illness is a bad condition too, so level 2 is expected to take it on the first tick
+        // because it comes first, and the plain bad condition by the third.
+        Hediff illness = Add(Illness), bad = Add(Bad), antidote = Antidote(2);
+        Tick(1);
+        Assert.Equal(new[] { bad, antidote }, Hediffs);
+        Tick(2);
+        Assert.Equal(new[] { antidote }, Hediffs);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void AntidoteOfAnotherLevelTakesNothing(int level)
+    {
+        // Only levels 1 and 2 are expected to act, so every other level leaves the illness, the
+        // bad condition, the old injury and the fresh injury where they are.
+        Add(Illness);
+        Add(Bad);
+        Add(Injury, true);
+        Add(Injury);
+        Antidote(level);
+        AssertNothingHappensIn(20);
+    }
+
+    [Fact]
     public void CureCapsuleTendsOnceItsCounterPassesTheCureTicksAndAgain51TicksLater()
     {
         // With a cure value of 100, the first tend is expected after 101 ticks and the next 51
@@ -69,7 +119,7 @@
         Tick(100);
         Assert.False(first.IsTended);
         Tick(1);
-        Assert.True(first.IsTended);
+        Assert.True(first.IsTended && !second.IsTended && !old.IsTended);
         Tick(50);
         Assert.False(second.IsTended);
         Tick(1);
@@ -81,12 +131,29 @@
     {
         Hediff injury = Add(Injury), capsule = Capsule(1);
         // Marking the only injury tended leaves nothing tendable, so the capsule is expected to
-        // lower severity by 1 every two ticks.
+        // lower severity by 1 every two ticks and leave it alone on the tick in between.
         injury.IsTended = true;
-        Tick(2);
+        Tick(1);
+        Assert.Equal(5f, injury.Severity);
+        Tick(1);
         Assert.Equal(4f, injury.Severity);
-        Tick(2);
+        Tick(1);
+        Assert.Equal(4f, injury.Severity);
+        Tick(1);
         Assert.Equal(3f, injury.Severity);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-100)]
+    public void CureCapsuleWithANegativeCureValueNeitherTendsNorHeals(int cure)
+    {
+        // One injury is left to tend and one is already tended, so a working capsule would act
+        // on one of them well within 200 ticks.
+        Add(Injury);
+        Add(Injury).IsTended = true;
+        Capsule(cure);
+        AssertNothingHappensIn(200);
     }
 
     [Fact]
@@ -96,11 +163,30 @@
         Tick(20);
         Assert.Equal(new[] { illness, bad, injury, antidote, capsule }, Hediffs);
         Assert.False(injury.IsTended);
-        // A dead pawn gets a capsule with a cure value of 0, and the injury is still expected to
-        // stay untended.
+        // A dead pawn gets a capsule with a cure value of 0, and the list is still expected to
+        // stay as it is and the injury untended.
         pawn.Dead = true;
-        Capsule(0);
+        Hediff deadCapsule = Capsule(0);
         Tick(5);
+        Assert.Equal(new[] { illness, bad, injury, antidote, capsule, deadCapsule }, Hediffs);
         Assert.False(injury.IsTended);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeadPawnKeepsEveryHediffWhateverItCarries(int level)
+    {
+        // Levels 1 and 2 take something within three ticks on a living pawn, and 0 is the
+        // smallest cure value that is not negative, yet on a dead pawn nothing may be removed,
+        // tended or healed.
+        pawn.Dead = true;
+        Add(Illness);
+        Add(Bad);
+        Add(Injury);
+        Add(Injury).IsTended = true;
+        Antidote(level);
+        Capsule(0);
+        AssertNothingHappensIn(20);
+    }
 }
